Hideout decides whether the spot is blocked only on the first aiming frame. The reticle keeps following the unit, but its colour and the click verdict stay as they were when aiming began. A unit that moves away from an obstacle while aiming is still refused. A unit that moves into one can still drop the brush there.

The obstacle test should follow the unit during aiming: it should run again when the unit has moved, and a click should be judged at the unit's current position. Keep a way to switch back to the one-time test.

Today `AimUpdate` moves the reticle to `parent.transform.position + new Vector3(0, 8)` on every frame. The obstacle check sits inside `if (!checkedForOverlap)`, so it runs once per aiming session. On that first frame it calls `Physics2D.OverlapCircle(parent.truePos, 16, abilityPrefabs.inst.fullObstMask)`. It sets `overlapping` and colours the reticle red (0.7, 0.2, 0.2) or white. After that, nothing touches either value until the click succeeds or `Reset`/`CancelAim` clears the flags.

The comments state this on purpose: the colour and verdict "reflect where the unit stood when aiming began". That is the weakness. The reticle visibly tracks the unit, so a player reads it as live. Its colour, and the deny-or-accept choice on click, describe a place the unit may have left.

Here is an example. Aiming starts with `truePos` at (0, 0) and a rock within 16 units. The reticle turns red and `overlapping` is true. The unit then moves to (40, 0), well clear of the rock. Under the present lines the reticle stays red, and every click plays "sounds/deny". The only way out is to cancel and aim again. Now take the reverse case. Aiming starts clear at (40, 0), so the reticle is white, and the unit drifts to (0, 0) beside the rock. The click is accepted, and `StartAbility` drops the brush next to the obstacle, which is exactly what the test is meant to prevent.

What I want is for the test to follow the unit. I also want a switch that restores the old one-shot behaviour, in case the ability is ever used where the unit is held still while aiming. I will add a public `recheckWhileAiming` bool, defaulting to true because the stale verdict is the bug. I will add a public `recheckDistance` float, defaulting to 1, for how far the unit must move from the last tested spot before the test runs again. A new `Vector2 lastCheckedPos` records where the last test ran.

The test itself moves into a small private `CheckOverlap` method. That method sets `checkedForOverlap`, stores `lastCheckedPos = parent.truePos`, runs the overlap query and applies the colour. The two colours become fields rather than locals, so the helper can reach them; their values stay the same. I will pass the existing `radius` field, which is 16, instead of the literal 16. The circle is identical, and the field finally means something. The reticle's own drawn radius of 14 is a separate visual value and stays.

In `AimUpdate`, the first frame still calls the test when `checkedForOverlap` is false. Otherwise, when rechecking is on, it reruns the test if `Vector2.Distance(lastCheckedPos, parent.truePos)` exceeds `recheckDistance`. `truePos` goes straight into `OverlapCircle` today, which takes a Vector2, so it should convert to Vector2 either way. Storing and comparing it as a Vector2 is probably safe whether it is declared as Vector2 or Vector3.

I considered simply removing the `checkedForOverlap` guard and testing every frame. That is the most obvious move the code suggests. It works, but it issues a physics query and a `SetColor` call every frame even while the unit stands still. It also gives no way back to the old behaviour. The distance threshold skips the work when nothing has changed.

The threshold leaves one small gap. If the unit moves less than `recheckDistance` before clicking, the verdict comes from a point up to one unit away. To close it, the click branch calls `CheckOverlap()` first when `recheckWhileAiming` is on, before it reads `overlapping`. That way the accept-or-deny decision always uses the exact current position. The reticle colour also snaps to match on that frame, so a red ring never accompanies an accepted click.

With `recheckWhileAiming` false, both new branches are skipped. The flow is then exactly today's: one test on the first frame, a stored verdict, and a deny sound on each click while overlapping. `Reset` and `CancelAim` already clear `checkedForOverlap` and `overlapping`, and the first-frame path rewrites `lastCheckedPos`, so neither needs new code. The comment in `CancelAim` about forcing a fresh test stays true. The successful-click path still clears both flags, calls `FinishAiming()` and hides the reticle, so the next session starts clean as well.

On edge cases: a `recheckDistance` of 0 reruns the test on any movement at all. A negative value makes the strict `>` comparison true on every frame, which amounts to testing every frame; that is acceptable for a tuning knob. A unit standing perfectly still never retests between clicks except through the click-time check, which is what I want. The header comment and the comment above the check both describe the one-shot behaviour. I will rewrite them to say the test runs on the first frame, again after movement beyond `recheckDistance`, and on each click when rechecking is enabled.

Under the new lines, the first example goes like this. Starting at (0, 0) red, the unit passes 1 unit of travel and the test reruns. Once it is far enough from the rock, the reticle turns white and `overlapping` becomes false, so the click at (40, 0) finishes aiming and the brush is placed. In the second example, walking from (40, 0) toward the rock turns the ring red once the rock is within 16 units of `truePos`. The click at (0, 0) then reruns the test, finds the rock and plays the deny sound, and aiming stays active.

A test should pin down three things. First, with rechecking on, moving from an overlapping spot to a clear one flips `overlapping` to false and the colour to white. Second, a click after a sub-threshold move still uses the exact position. Third, with `recheckWhileAiming` set to false, a move after the first frame leaves the original verdict untouched, matching today's behaviour. It is also worth checking that cancelling and re-aiming still produces a fresh first-frame test.

@@ -1,8 +1,10 @@
 /*
  * Lets a unit hide by placing a dark brush prop below it. While aiming, a ring reticle follows the
  * unit and turns red if obstacles already lie within 16 units; clicking then plays a deny sound
- * and aiming goes on. Otherwise a click finishes aiming. The obstacle test runs once per aiming
- * session, guarded by checkedForOverlap, and Reset and CancelAim clear both flags so the next
+ * and aiming goes on. Otherwise a click finishes aiming. The obstacle test runs on the first
+ * aiming frame, guarded by checkedForOverlap; with recheckWhileAiming set it runs again whenever
+ * the unit has moved more than recheckDistance since the last test, and once more on each click,
+ * so the colour and the verdict follow the unit. Reset and CancelAim clear both flags so the next
  * session tests again.
  */
 using System.Xml.Serialization;
@@ -15,8 +17,17 @@
 
     float radius = 16;
 
+    // When true, the obstacle test follows the unit during aiming instead of running only once.
+    public bool recheckWhileAiming = true;
+    // How far the unit must move from the last tested spot before the test runs again.
+    public float recheckDistance = 1f;
+
+    Color colorActive = new Color(0.7f, 0.2f, 0.2f);
+    Color colorPassive = Color.white;
+
     bool checkedForOverlap = false;
     bool overlapping = false;
+    Vector2 lastCheckedPos;
 
     public hideout()
     {
@@ -52,26 +63,25 @@
         }
         sr.transform.position = parent.transform.position + new Vector3(0, 8);
         sr.GetComponent<Renderer>().enabled = true;
-        // Tested only on the first aiming frame, so the colour and the verdict reflect where the
-        // unit stood when aiming began.
+        // Tested on the first aiming frame and, when rechecking is on, again whenever the unit has
+        // moved more than recheckDistance from where it was last tested, so the colour and the
+        // verdict follow the reticle. With rechecking off, they reflect where the unit stood when
+        // aiming began.
         if (!checkedForOverlap)
         {
-            checkedForOverlap = true;
-            Color colorActive = new Color(0.7f, 0.2f, 0.2f);
-            Color colorPassive = Color.white;
-            if (Physics2D.OverlapCircle(parent.truePos, 16, abilityPrefabs.inst.fullObstMask) != null)
-            {
-                overlapping = true;
-                sr.GetComponent<radialReticle>().SetColor(colorActive);
-            }
-            else
-            {
-                overlapping = false;
-                sr.GetComponent<radialReticle>().SetColor(colorPassive);
-            }
+            CheckOverlap();
+        }
+        else if (recheckWhileAiming && Vector2.Distance(lastCheckedPos, parent.truePos) > recheckDistance)
+        {
+            CheckOverlap();
         }
         if (unit.mouseClick)
         {
+            // With rechecking on, the verdict is refreshed from the unit's exact position first.
+            if (recheckWhileAiming)
+            {
+                CheckOverlap();
+            }
             // A refused click leaves aiming active, so the player can cancel or keep aiming.
             if (overlapping)
             {
@@ -84,6 +94,22 @@
                 FinishAiming();
                 sr.GetComponent<Renderer>().enabled = false;
             }
+        }
+    }
+
+    void CheckOverlap()
+    {
+        checkedForOverlap = true;
+        lastCheckedPos = parent.truePos;
+        if (Physics2D.OverlapCircle(lastCheckedPos, radius, abilityPrefabs.inst.fullObstMask) != null)
+        {
+            overlapping = true;
+            sr.GetComponent<radialReticle>().SetColor(colorActive);
+        }
+        else
+        {
+            overlapping = false;
+            sr.GetComponent<radialReticle>().SetColor(colorPassive);
         }
     }
 
